The checklist calls from the app fail in ways that are hard to diagnose. A malformed image in a question's answer ends in a generic base64 error that does not say which image failed. A missing image or answer ends in a null reference error. If the vehicle evaluation opens but no evaluation code comes back, the device position is silently not stored. If undoing a failed save also fails, the original error is lost. Each of these cases should fail with a message that points to the cause, and nothing should be stored in a way that hides the failure.

These methods take input straight from the mobile app and pass it to the checklist layer and the database. Several of them handle bad input or partial failure only by accident. The result is an exception from deep in the framework, or nothing at all. I want each of these cases to say plainly what went wrong, using the same language as the existing comments. Return values for the calls that work today should not change.

Start with adicionarAvaliacaoQuestao. When the checklist layer reports success, the method looks for the first codigoAvaliacao greater than zero among all the questions and runs an UPDATE to store latitude and longitude. If veiculoQuestoes is empty, or every question has a codigoAvaliacao of 0, FirstOrDefault gives 0. The UPDATE then runs with codigo = 0 and most likely matches no row. The caller gets sucesso true and the position is lost without any sign. For example, if every question carries codigoAvaliacao 0, the method today returns success with no coordinates stored. After the change it throws an InvalidOperationException. The message names the vehicle and says the position was not stored. I throw rather than flip sucesso to false because the evaluation really was opened, and "retoma a aberta hoje" means a retry reuses it. The summary comment gets a clause describing this failure.

The next case is enviaRespostaAvaliacao. It already returns an unsuccessful result for a null or empty array. A null element inside the array is a different matter: it only fails once All reaches it inside the transaction, as a NullReferenceException on r.codigoAvaliacao. Any answers before it have been sent and must then be rolled back. I check the elements before the transaction is opened. The ArgumentException names the position, counting from 1, and the total, for example "A resposta 3 de 5 veio vazia". One edge case changes. If an earlier answer returns sucesso false, All stops before the null element, so today the caller gets sucesso false. Now the caller gets the exception. I accept that because the array is malformed either way. The new message says exactly how, while the false only says that something failed.

The method still cannot say which answer failed to save when the checklist layer returns false. The result type only shows sucesso here. I do not want to assume it has a message field, so that part stays as it is.

enviaRespostaAvaliacaoItem decodes all images before opening the transaction, which is the right order. Nothing is written if one image is bad. The problem is the message. A null image gives a NullReferenceException. A null conteudo gives an ArgumentNullException for a parameter called s. Invalid base64 gives the framework's generic FormatException. None of these says which image failed. Take an image at position 2 named foto.jpg whose conteudo is "abc". Three characters is not a valid base64 length, so today the caller sees the standard FormatException text. After the change it sees an ArgumentException for pImagens reading "O conteúdo da imagem 2 (foto.jpg) não é um base64 válido". The original FormatException is kept as the inner exception.

I put the decoding in a small private static helper. It takes the image and its position, and the call site uses the indexed overload of Select. The position is i + 1, the same number the insert loop writes to numerosequenciaitemitem, so the message matches what would have been stored. I considered validating inside the insert loop. That would move the check into the transaction and after the answer is saved, which is worse than what the code does today.

In the helper I reject only a null conteudo, not an empty one. Convert.FromBase64String of an empty string returns an empty array, so such a row is stored today. Rejecting it would change a case that currently works, and nothing asks for that. I also leave nomearquivo and extensao unchecked. I do not know what the arquivobinario columns allow, and guessing would risk rejecting valid uploads.

The last place is EmTransacao. Today the rollback or commit runs in a finally block. If pGravar throws, sucesso stays false and the finally block rolls back, which is correct. But if RollbackTransaction itself throws, that exception replaces the one from pGravar. The caller then sees a rollback failure and never learns why the save failed. I restructure it with an explicit catch. On an exception from pGravar, it attempts the rollback and rethrows the original with a bare throw. If the rollback also fails, both exceptions go into an AggregateException whose message says the save failed and the transaction could not be undone. A bare throw inside the outer catch is legal after the nested try, so the stack trace of the original is kept.

The commit and rollback after a normal return from pGravar move out of the finally block and keep the same logic: commit on true, rollback on false. There is one case to check. If CommitTransaction throws, no rollback is attempted, which is exactly what happens today, since the finally block only commits in that branch. So the commit path is unchanged. BeginTransaction failing also propagates as before, because it sits outside the try. The summary comment gets a sentence about keeping both errors.

Callers will notice four things. There is a new InvalidOperationException when no evaluation code comes back. ArgumentException replaces NullReferenceException, ArgumentNullException and FormatException for bad answers and images. A null answer element now fails before anything is sent. A double failure in EmTransacao now arrives as an AggregateException rather than the rollback error alone. Every successful path, and every path that returns sucesso false today for a well-formed array, returns the same thing.

AggregateException, ArgumentException, InvalidOperationException and FormatException all live in System, which the file already imports. No new using is needed. The indexed Select comes from System.Linq, which is also already imported.

Tests should cover several things. Feed enviaRespostaAvaliacaoItem an image with "abc" at position 2 and check that the message contains the position and file name, that the inner exception is a FormatException, and that no transaction was started. Check that a null element in enviaRespostaAvaliacao throws before BeginTransaction. Make adicionarAvaliacaoQuestao's checklist result carry only zero codes and expect the InvalidOperationException. Drive EmTransacao with a throwing pGravar and, separately, a throwing rollback. The first should rethrow the original exception unchanged. The second should produce an AggregateException holding both, in that order.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Abre (ou retoma a aberta hoje) a avaliação de saída do veículo e devolve as questões com as alternativas; grava a posição do aparelho
+        /// Abre (ou retoma a aberta hoje) a avaliação de saída do veículo e devolve as questões com as alternativas; grava a posição do aparelho.
+        /// Falha com exceção se as questões não trazem o código da avaliação, pois sem ele a posição não pode ser gravada
         /// </summary>
         public PerguntasAlternativasQuestionario adicionarAvaliacaoQuestao(int pGrupo, int pEmpresa, string pVeiculo, string pCliente, int pVinculo, int pUsuario, double pLatitude, double pLongitude)
         {
@@ -29,6 +30,8 @@
             if (ret.sucesso)
             {
                 int codigo = ret.veiculoQuestoes.SelectMany(v => v.questoes).Select(q => q.codigoAvaliacao).FirstOrDefault(c => c > 0);
+                if (codigo == 0)
+                    throw new InvalidOperationException(string.Format("A avaliação de saída do veículo {0} foi aberta, mas as questões não trazem o código dela; a posição do aparelho não foi gravada", pVeiculo));
                 Sql("UPDATE avaliacao SET latitude = @p3, longitude = @p4 WHERE grupo = @p0 AND empresa = @p1 AND codigo = @p2", pGrupo, pEmpresa, codigo, pLatitude, pLongitude);
             }
             return ret;
@@ -67,12 +70,16 @@
         }
 
         /// <summary>
-        /// Grava as respostas enviadas: todas ou nenhuma
+        /// Grava as respostas enviadas: todas ou nenhuma.
+        /// Uma resposta vazia no meio da lista é recusada antes de qualquer gravação, com a posição dela na mensagem
         /// </summary>
         public AC.RetornoEnviaRespostaAvaliacao enviaRespostaAvaliacao(AC.ItemAvaliacaoResponder[] pRespostas)
         {
             if (pRespostas == null || pRespostas.Length == 0)
                 return new AC.RetornoEnviaRespostaAvaliacao();
+            for (int i = 0; i < pRespostas.Length; i++)
+                if (pRespostas[i] == null)
+                    throw new ArgumentException(string.Format("A resposta {0} de {1} veio vazia", i + 1, pRespostas.Length), "pRespostas");
             return EmTransacao(() => pRespostas.All(r =>
                 checklist.enviaRespostaAvaliacao(r.codigoAvaliacao, r.sequenciaQuestao, r.codigoResposta, r.usuario, r.observacao).sucesso));
         }
@@ -90,12 +97,13 @@
         }
 
         /// <summary>
-        /// Grava a resposta de uma questão e as suas imagens (na tabela de arquivos binários, pela avaliação e questão)
+        /// Grava a resposta de uma questão e as suas imagens (na tabela de arquivos binários, pela avaliação e questão).
+        /// Uma imagem vazia, sem conteúdo ou com base64 inválido é recusada antes de qualquer gravação, com a posição e o nome dela na mensagem
         /// </summary>
         public AC.RetornoEnviaRespostaAvaliacao enviaRespostaAvaliacaoItem(int pGrupo, int pEmpresa, int pCodigo, int pSequencia, int pUsuario, int pResposta, string pObservacao, Types.AvaMobile.AvaMobile.Imagem[] pImagens)
         {
             pImagens = pImagens ?? new Types.AvaMobile.AvaMobile.Imagem[0];
-            byte[][] conteudos = pImagens.Select(i => Convert.FromBase64String(i.conteudo)).ToArray();
+            byte[][] conteudos = pImagens.Select((imagem, i) => DecodificarImagem(imagem, i + 1)).ToArray();
             return EmTransacao(() =>
             {
                 if (!checklist.enviaRespostaAvaliacao(pCodigo, pSequencia, pResposta, pUsuario, pObservacao).sucesso)
@@ -108,7 +116,8 @@
         }
 
         /// <summary>
-        /// Executa a gravação numa transação, confirmada só se ela der certo
+        /// Executa a gravação numa transação, confirmada só se ela der certo.
+        /// Se a gravação falha com exceção, ela é desfeita e a exceção original segue; se desfazer também falha, as duas seguem juntas
         /// </summary>
         private AC.RetornoEnviaRespostaAvaliacao EmTransacao(Func<bool> pGravar)
         {
@@ -118,14 +127,42 @@
             {
                 ret.sucesso = pGravar();
             }
-            finally
+            catch (Exception ex)
             {
-                if (ret.sucesso)
-                    Conexao.CommitTransaction();
-                else
+                try
+                {
                     Conexao.RollbackTransaction();
+                }
+                catch (Exception exRollback)
+                {
+                    throw new AggregateException("A gravação falhou e a transação não pôde ser desfeita", ex, exRollback);
+                }
+                throw;
             }
+            if (ret.sucesso)
+                Conexao.CommitTransaction();
+            else
+                Conexao.RollbackTransaction();
             return ret;
+        }
+
+        /// <summary>
+        /// Decodifica o conteúdo em base64 de uma imagem; se ela não serve, a posição (a partir de 1) e o nome do arquivo vão na mensagem
+        /// </summary>
+        private static byte[] DecodificarImagem(Types.AvaMobile.AvaMobile.Imagem pImagem, int pPosicao)
+        {
+            if (pImagem == null)
+                throw new ArgumentException(string.Format("A imagem {0} veio vazia", pPosicao), "pImagens");
+            if (pImagem.conteudo == null)
+                throw new ArgumentException(string.Format("A imagem {0} ({1}) veio sem conteúdo", pPosicao, pImagem.nomearquivo), "pImagens");
+            try
+            {
+                return Convert.FromBase64String(pImagem.conteudo);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(string.Format("O conteúdo da imagem {0} ({1}) não é um base64 válido", pPosicao, pImagem.nomearquivo), "pImagens", ex);
+            }
         }
     }
 }
